The VIP dialog always opens on the page for level 1, whatever level the player has reached, so a high-level player has to click through every earlier page to see what the next one offers. It should open straight away on the page for the level the player is working towards, or on the last page once the maximum is reached. From there the arrows must land exactly on the neighbouring page, even if the list was dragged or is still sliding. Pages must follow ascending level order, so that page and level always agree, including with ten or more levels.

The cause of the wrong opening page sits in Start. It computes VIPLevel plus one, caps that at VipMaxLevel, and on the next line throws the result away by assigning 1. The list is then built and left at its beginning. The calculation already expresses the behaviour I want, but nothing ever moves the panel to match it, so simply dropping the assignment of 1 would only make the page number disagree with what is on screen.

There is a method meant for that movement, MoveRightPosition, but Start does not call it. It uses VIPLevel itself rather than the next level, returns early for level 1 and below or above the maximum, and writes two Debug.LogError lines that look like leftover tracing. Calling it as it stands would put error entries in the console on every opening, and would open on a level the player already has.

I choose the next level as the opening page because that is what Start was computing, and because the page about the next reward is probably the one a player opens this dialog for. Opening on the current level is the alternative MoveRightPosition suggests, but it has no answer for a player at level 0, whereas the next level gives page 1 there quite naturally.

Opening somewhere other than page 1 puts more weight on the arrows. Both handlers call ResetPosition on the draggable panel, then take its localPosition and add or subtract 1500. The target is therefore relative to wherever the reset leaves the panel. The comment in CreateVIPINfo says the same call puts the drag panel back to its start, and if that holds, a step from any page beyond the first is measured from the wrong place.

To put numbers on it, suppose the list starts at x = 0 and the dialog is on page 4. Under the present handler a right click resets the panel to 0 and aims at -1500, which is the place of page 2, while VIPPage becomes 5. Had the reset left the panel where it stood, the target would instead inherit any offset from a drag or an unfinished slide. Neither is a sound base for a dialog that opens in the middle of the list.

So I make each page's resting position a function of its number. Once the items are laid out and the panel is reset, I remember its localPosition as the place of page 1, and page n rests 1500 times n minus 1 to the left of that. The same right click from page 4 now aims at -6000, page 5's place, from wherever the panel happens to be. The handlers no longer need the reset, and keeping it could make the panel jump before the slide begins.

The two handlers then differ only in direction, so they share one sliding routine that takes the page to go to. It keeps what they do today around the move: m_Box is disabled first, the spring has strength 13, OnFinished is attached, VIPPage takes its new value and UpdateVipPageInfo runs. The bounds checks stay in the handlers, where each one knows which end of the list it can run into.

A second click during a slide deserves a thought, because the handlers only disable m_Box and the arrows may well stay live. Going from page 1 with two quick clicks, the first aims at -1500 and the second at -3000, regardless of how far the first has got. A drag that leaves the strip at -200 is absorbed in the same way, since that offset never enters the target. OnFinished only enables m_Box, so having it attached more than once does no harm.

For the opening itself I keep MoveRightPosition and give it the job its name suggests. It works out the page, caps it at the maximum, raises it to 1 if it would fall below that, and moves the panel by the difference between the page's resting position and its current one. I use MoveRelative there rather than the spring, because the method already relies on that call and because a long slide through many pages on opening would be a distraction.

With VIPLevel 3 and VipMaxLevel 10, Start today computes 4, replaces it with 1 and leaves the list at its beginning. The new code settles on page 4 and moves the panel by -4500. With VIPLevel 10 it computes 11, caps it to 10 and moves by -13500. With VIPLevel 0 it settles on page 1 and moves by nothing, so a new player sees the same page as before.

MoveRightPosition also adds 172.96 back at the maximum level, so the last page would stop short of a full step: -13327.04 instead of -13500 in that example. The arrows have no such adjustment, so the last page would rest in two different places depending on how it was reached. I settle on the full step everywhere, which is what the arrows use. It still has to be checked on screen that the last page looks right at that position.

The order in Start has to change as well. The start position exists only after CreateVIPINfo has laid out the grid and reset the panel, so MoveRightPosition must come after it. It ends with UpdateVipPageInfo, which makes the separate call in Start redundant. I also expect the draggable panel not to reset itself again after Start, which is worth confirming in the editor, since a later reset would undo the opening move.

Page arithmetic is only right if page n really holds level n. CreateVIPINfo adds items in dictionary enumeration order, which promises nothing, so I collect the keys and sort them first. The item names have a related flaw: the format asks for two digits but receives a string, so level 2 is named "2" and level 10 is named "10". If the grid sorts by name, 10 comes before 2. Passing the number itself gives "02" and "10", which sort correctly. Any code that looks up an item by a single-digit name would notice, though I doubt there is any.

A test should pin the opening page and the panel offset for level 0, a middle level and the maximum, and then the arrow targets. The most telling case opens on page 4, goes right and then left, and expects the panel to come back to exactly the offset it had on opening. Another should start a second step before the first slide ends and expect the rest position of the final page. Feeding the level data in shuffled order, with at least ten levels, covers the ordering and the names.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's VIP status and a paged list of VIP levels. Start wires the close, store and
  * arrow buttons, then fills the level, experience bar, title and spending labels from
- * PlayerInfomation. It then sets the page, updates the arrows, and builds one VIPTextItem per
- * entry of DataManager.VIPLevelData inside the grid. The arrow buttons slide the draggable panel
- * 1500 units with a spring and step VIPPage within 1..VipMaxLevel. They also disable m_Box until
+ * PlayerInfomation. It then builds one VIPTextItem per entry of DataManager.VIPLevelData inside
+ * the grid, in ascending level order, and opens on the page of the player's next level. The arrow
+ * buttons spring the draggable panel to the resting position of the neighbouring page, pages being
+ * 1500 units apart, and step VIPPage within 1..VipMaxLevel. They also disable m_Box until
  * the spring finishes. At the maximum level the bar and figures are forced to read as full.
  */
 using UnityEngine;
@@ -36,16 +37,22 @@
 	/// Page on display, counting from 1; the arrow handlers keep it within 1..VipMaxLevel.
 	/// </summary>
 	private int VIPPage;// 当前 页面
+	/// <summary>
+	/// Distance on x between two neighbouring pages.
+	/// </summary>
+	private const float PageStep = 1500f;
+	/// <summary>
+	/// Local position of the draggable panel when page 1 is on display; set once the list is built.
+	/// </summary>
+	private Vector3 m_FirstPagePos;
 	[SerializeField]private BoxCollider m_Box;
 	void Start()
 	{
 		AddDelegate();
 		UpdateVIPInfoText();
-		VIPPage = PlayerInfomation.Instance.VIPLevel + 1;
-		VIPPage = VIPPage > PlayerInfomation.Instance.VipMaxLevel ? PlayerInfomation.Instance.VipMaxLevel : VIPPage;
-		VIPPage = 1;
-		UpdateVipPageInfo();
 		CreateVIPINfo();
+		// Needs the start position that CreateVIPINfo records.
+		MoveRightPosition();
 	}
 	private void AddDelegate()
 	{
@@ -143,15 +150,7 @@
 	{
 		if(VIPPage > 1)
 		{
-			m_Drag.ResetPosition();
-			// m_Box stays disabled during the slide so no input reaches it mid-move; OnFinished
-			// turns it back on.
-			m_Box.enabled = false;
-			// Moving the panel +1500 on x shows the previous page; 13 is the spring strength.
-			SpringPanel sp = SpringPanel.Begin(m_Drag.gameObject, m_Drag.transform.localPosition + new Vector3(1500, 0, 0), 13);
-			sp.onFinished += OnFinished;
-			VIPPage --;
-			UpdateVipPageInfo();
+			SlideToPage(VIPPage - 1);
 		}
 	}
 	private void OnFinished()
@@ -162,61 +161,72 @@
 	{
 		if(VIPPage < PlayerInfomation.Instance.VipMaxLevel)
 		{
-			m_Drag.ResetPosition();
-			m_Box.enabled = false;
-			// Mirror of LeftDelegate: -1500 on x shows the next page.
-			SpringPanel sp = SpringPanel.Begin(m_Drag.gameObject, m_Drag.transform.localPosition + new Vector3(-1500, 0, 0), 13);
-			sp.onFinished += OnFinished;
-			VIPPage ++;
-			UpdateVipPageInfo();
-		}
+			SlideToPage(VIPPage + 1);
+		}
+	}
+	/// <summary>
+	/// Resting position of the draggable panel for a page, e.g. page 3 lies 3000 left of page 1.
+	/// </summary>
+	private Vector3 GetPagePosition(int tPage)
+	{
+		return m_FirstPagePos + new Vector3(-PageStep * (tPage - 1), 0, 0);
+	}
+	/// <summary>
+	/// Slides to a page with a spring. The arrow handlers check the bounds before calling.
+	/// </summary>
+	private void SlideToPage(int tPage)
+	{
+		// m_Box stays disabled during the slide so no input reaches it mid-move; OnFinished
+		// turns it back on.
+		m_Box.enabled = false;
+		// The target depends only on the page, not on where the panel is now; 13 is the spring strength.
+		SpringPanel sp = SpringPanel.Begin(m_Drag.gameObject, GetPagePosition(tPage), 13);
+		sp.onFinished += OnFinished;
+		VIPPage = tPage;
+		UpdateVipPageInfo();
 	}
 	private void CreateVIPINfo()
 	{
-		// Adds one item per level entry in dictionary enumeration order.
+		// Page N has to hold level N, so the items are added in ascending level order.
+		List<int> tLevels = new List<int>();
 		foreach(KeyValuePair<int,VIPLevelData> item in DataManager.Instance.VIPLevelData)
 		{
-			VIPLevelData temp = item.Value;
+			tLevels.Add(item.Key);
+		}
+		tLevels.Sort();
+		foreach(int tLevel in tLevels)
+		{
+			VIPLevelData temp = DataManager.Instance.VIPLevelData[tLevel];
 			VIPTextItem tVipText = Instantiate(m_prefab) as VIPTextItem;	//此panel 数据关联 且本身资源再panel 内部 内有按钮
 			tVipText.Set(temp.VipLevel);
 			tVipText.transform.parent = m_grid.transform;
 			tVipText.transform.localPosition = Vector3.zero;
 			tVipText.transform.localScale = Vector3.one;
-			tVipText.name = string.Format("{0:00}" , temp.VipLevel.ToString());
+			// The number itself is formatted, so level 2 is named "02" and sorts before "10".
+			tVipText.name = string.Format("{0:00}" , temp.VipLevel);
 		}
 		
 		// Grid layout runs once all items exist, then the drag panel is reset to its start.
 		m_grid.Reposition();
 		m_Drag.ResetPosition();
-	}
-	
+		// Every page position is measured from this start.
+		m_FirstPagePos = m_Drag.transform.localPosition;
+	}
+	
+	/// <summary>
+	/// Puts the page of the player's next level on display at once, without a slide.
+	/// </summary>
 	private void MoveRightPosition()
 	{
-		Debug.LogError(PlayerInfomation.Instance.VIPLevel+"PlayerInfomation.Instance.VipMaxLevel:" + PlayerInfomation.Instance.VipMaxLevel);
-		// Does nothing for level 1 or below, or above the maximum.
-		if(PlayerInfomation.Instance.VIPLevel <= 1 || PlayerInfomation.Instance.VIPLevel > PlayerInfomation.Instance.VipMaxLevel)
-		{
-			return;
-		}
-		
-		VIPPage = PlayerInfomation.Instance.VIPLevel;
-		
-		//首先 先计算需要滚动的步数  移动时候最后一格少10显示宽  步长1500
-		if(PlayerInfomation.Instance.VIPLevel == PlayerInfomation.Instance.VipMaxLevel)
-		{
-			// Page offset is -1500 per level above 1, e.g. level 3 gives -3000; at the maximum
-			// level 172.96 is added back so the last page stops short of the full step.
-			float mx = -1500 * (PlayerInfomation.Instance.VIPLevel - 1) + 172.96f;
-			Debug.LogError("tMovex:"+mx);
-			m_Drag.MoveRelative(new Vector3(mx,0, 0));
-		}
-		else
-		{
-			m_Drag.MoveRelative(new Vector3(-1500 * (PlayerInfomation.Instance.VIPLevel - 1),0, 0));
-		}
-		
-		
-		
+		// At the maximum level there is no next level, so the last page is shown.
+		int tPage = PlayerInfomation.Instance.VIPLevel + 1;
+		if(tPage > PlayerInfomation.Instance.VipMaxLevel)
+		{
+			tPage = PlayerInfomation.Instance.VipMaxLevel;
+		}
+		VIPPage = tPage < 1 ? 1 : tPage;
+		
+		m_Drag.MoveRelative(GetPagePosition(VIPPage) - m_Drag.transform.localPosition);
 		UpdateVipPageInfo();
 	}
 }
